A plugin that stores a newly compiled block in the extension data bag has to set the block and its signature one after the other. The interface only has a comment saying the two should be kept in step. If storing the signature fails, the bag keeps the new block with the signature of the old one, so its origin information is wrong.

Callers should be able to replace the block and its signature in one step, optionally together with the uncompiled extension data. If a later value cannot be stored, the earlier ones must be put back and the exception must still reach the caller. Existing implementations and the individual setters must keep working unchanged.

The interface exposes `Data`, `ExtensionData` and `Signature` as three independent properties. `Signature` describes the origin of the binary data, and the comment at its setter says it should be kept in step with `Data` when either is replaced. Nothing in the contract helps with that. Every caller has to remember the pairing, and every caller has to decide what to do when the second assignment fails.

The failure case is the real weakness, because two plain assignments cannot be undone by themselves. Suppose the bag holds block A with signature S1, and a plugin assigns block B and then signature S2. If the `Signature` setter throws, the bag is left with B and S1. The signature then names the wrong origin for the stored block, and a later reader of the bag has no direct way to notice it.

With a combined operation, the same input ends differently. `ReplaceData` reads A first, stores B, and then tries to store S2. If that throws, it assigns A back and rethrows, so the caller sees the same exception and the bag again holds A with S1. When nothing throws, the bag ends with B and S2, which is exactly what the two separate assignments give today.

The obvious place for this would be a new member on `IExtensionDataBagFullAccess`, but that would force a change on every implementer. The standard data bag implements this interface explicitly, in a private nested class, so a new interface member would stop it from compiling. Moving the properties into a base interface would not work either, because an explicit implementation names the interface that declares the member. Extension methods in the same namespace avoid both problems, since they need only the existing getters and setters.

This also suits the calling side. Plugins obtain the object by asking the host services for `IExtensionDataBagFullAccess` and casting the result, so an extension method on that type is available to them without another service request. I leave the `PublicUse` attribute off the new static class, because whether it may be applied to a class still has to be checked. If it may, and if it marks the supported plugin surface, it probably belongs there too.

Some plugins also keep uncompiled data in `ExtensionData`, and they have three values to replace. I give them a separate method, `ReplaceAllData`, instead of an optional argument on `ReplaceData`. With an optional argument it would be unclear whether a null means "leave the extension data alone" or "store null". With two names, `ReplaceData` never touches `ExtensionData`, and `ReplaceAllData` always assigns it. `ReplaceAllData` stores the extension data first and then calls `ReplaceData`, so a failure unwinds in reverse order. If the bag holds A, X1 and S1 and the signature S2 is refused while replacing with B and X2, the inner method restores A and the outer one restores X1.

The order inside `ReplaceData` matters as well. The signature goes last, so a `Data` setter that throws without storing anything leaves the old pair intact, and no restoring is needed. I rely on a setter that throws having kept its previous value, which is the normal expectation for a property. If putting a value back also throws, that second exception is the one that surfaces. I accept this, because a bag that refuses its own previous value cannot be repaired from here. I also use a bare `throw`, which passes on the original exception object.

One assumption still has to be checked. The restore works only if the `CoreBlob` returned by the getter stays valid after another blob has been assigned. That probably holds, but an implementation that reuses a single blob instance internally would defeat it. The individual setters stay usable on their own, so the comments should point to the combined methods without implying that direct assignment is forbidden or that it synchronises anything.

Tests can use a small fake bag whose setters can be told to throw. They should pin down that both methods store every value on success, and that `ReplaceData` leaves `ExtensionData` untouched. With a throwing `Signature` setter, they should check that the previous `Data` is back, that the previous `ExtensionData` is back after `ReplaceAllData`, and that the caller receives the setter's own exception. A throwing `Data` setter under `ReplaceAllData` deserves its own case, because there only the outer method has something to restore.

@@ -8,12 +8,15 @@
 	/// </summary>
 	/// <remarks>
 	/// Follows facade pattern for easy data management.
+	/// The properties are stored independently of each other. To replace values that belong together
+	/// in one step, use <see cref="ExtensionDataBagFullAccessExtensions"/>.
 	/// </remarks>
 	[PublicUse]
 	public interface IExtensionDataBagFullAccess
 	{
 		/// <summary>
 		/// Stores the binary block created by a customized PIL source.
+		/// Use <see cref="ExtensionDataBagFullAccessExtensions.ReplaceData"/> to replace it with its signature.
 		/// </summary>
 		CoreBlob Data
 		{
@@ -24,6 +27,7 @@
 		}
 		/// <summary>
 		/// Stores additional binary plugin data, which is not compiled by the PIL Compiler.
+		/// Use <see cref="ExtensionDataBagFullAccessExtensions.ReplaceAllData"/> to replace it with the block.
 		/// </summary>
 		CoreBlob ExtensionData
 		{
@@ -39,8 +43,8 @@
 		Signature Signature
 		{
 			get;
-			// Records where the binary data came from, so it should be kept in step with Data when
-			// either is replaced.
+			// Records where the binary data came from. Setting it does not touch Data, so use
+			// ReplaceData or ReplaceAllData to keep both in step.
 			set;
 		}
 
@@ -78,4 +82,56 @@
 		/// <param name="index">An Index to delete. Must conform to [0..(<see cref="IExtensionDataBagHostServices.MaximumTextCount"/> - 1)] range.</param>
 		void DeleteLinkedText(uint index);
 	}
+
+	/// <summary>
+	/// Replaces values of an <see cref="IExtensionDataBagFullAccess"/> that belong together.
+	/// </summary>
+	public static class ExtensionDataBagFullAccessExtensions
+	{
+		/// <summary>
+		/// Replaces the binary block together with its signature. ExtensionData is not touched.
+		/// If the signature cannot be stored, the previous block is put back and the exception is passed on.
+		/// </summary>
+		/// <param name="dataBag">Data bag to update.</param>
+		/// <param name="data">New binary block.</param>
+		/// <param name="signature">Origin of the new binary block.</param>
+		public static void ReplaceData(this IExtensionDataBagFullAccess dataBag, CoreBlob data, Signature signature)
+		{
+			CoreBlob previousData = dataBag.Data;
+			dataBag.Data = data;
+			try
+			{
+				dataBag.Signature = signature;
+			}
+			catch
+			{
+				// The signature in place still describes the previous block.
+				dataBag.Data = previousData;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the binary block, the additional plugin data and the signature.
+		/// If one of them cannot be stored, the previous values are put back and the exception is passed on.
+		/// </summary>
+		/// <param name="dataBag">Data bag to update.</param>
+		/// <param name="data">New binary block.</param>
+		/// <param name="extensionData">New additional plugin data.</param>
+		/// <param name="signature">Origin of the new binary block.</param>
+		public static void ReplaceAllData(this IExtensionDataBagFullAccess dataBag, CoreBlob data, CoreBlob extensionData, Signature signature)
+		{
+			CoreBlob previousExtensionData = dataBag.ExtensionData;
+			dataBag.ExtensionData = extensionData;
+			try
+			{
+				dataBag.ReplaceData(data, signature);
+			}
+			catch
+			{
+				dataBag.ExtensionData = previousExtensionData;
+				throw;
+			}
+		}
+	}
 }
